A current reading that sits at the top of the LT4201's 12-bit range looks like any other measurement, although the real current may be higher. Someone reading a peak current can take a clipped value for an exact one. Let code that holds the register model ask whether the reading is at full scale, and what full scale is in amps under the present working modes. Also let a model be created so that its text shows such a reading as a lower bound, with ">=" before the number. This must be opt-in: existing models keep their text, and the property grid gains no rows.

The model turns a 12-bit code into amps and into text. Its constructor sets maxValue to 4095, and the comment there calls that the full-scale code. Nothing else in the way a reading is presented takes account of that limit. ValueString formats RealWorldValue with a precision argument of 3 and the unit, puts the result into a shared format string and returns it, whatever the code was.

That is fine in the middle of the range and misleading at the top. A 12-bit register has no code above 4095, so any current beyond full scale has to read as full scale. At that point the number means "this much or more", but the text presents it as a plain measurement. The person reading it would have to remember the range for the current sense-resistor working modes to notice, and that range moves with the LSB.

Two values show it. With the default LSB of 4.0, datasheet_M returns 1000.0 / 4.0, which is 250, so code 1000 is 4 A and code 4095 is 16.38 A. Today ValueString gives the formatted text for 4 A in the first case and for 16.38 A in the second, with nothing to tell them apart in kind. With marking switched on, code 1000 gives exactly the same text as before, while code 4095 gives the same number with ">= " in front of it, inside the same shared format string.

I do not want to mark every model unconditionally, because the class serves more than one role. The chip model uses it for READ_IOUT and the peak current, but also for IOUT_OC_WARN_LIMIT. In a limit register the top code is simply the threshold that was programmed; writing ">=" before it would be wrong. The model cannot tell from its code alone which role it plays, so whoever creates it has to say so.

That points to a choice at construction. I add a second constructor that takes a markFullScale flag and chains to the existing one, so maxValue is still set in a single place. I prefer this to an optional parameter on the existing constructor: the one-argument signature stays a real constructor, which matters if anything creates these models by reflection or is already compiled against it. A readonly field holds the flag, since a register's role does not change during the model's life.

The fault log report prints ValueString for READ_I and MFR_PEAK_IOUT, and it builds its models with one argument. Those lines therefore come out as they do now. Moving the report over to marked readings is a sensible follow-up, but it changes report text and deserves its own decision.

Text alone is not enough for code that wants to react, for example by colouring a field or adding a warning. So the condition itself becomes a property, IsFullScale, and ValueString uses that same property instead of repeating the comparison. FullScaleCurrent gives the matching amount in amps. It passes the top code through codeToValue, the same conversion RealWorldValue uses, so it picks up the slope from the working modes and needs no second copy of the scaling arithmetic. I expect the base class to read the slope on each conversion, in which case the figure follows a change of working modes at once.

The comparison is codeValue >= FULL_SCALE_CODE, not equality. Code 4094, which is 16.376 A at the default LSB, is still an ordinary reading and stays unmarked; 4095 is marked. Should a raw word with higher bits set ever reach codeValue, it is marked as well, which is the safer answer for something beyond the 12-bit range. I leave the displayed number as RealWorldValue and do not clamp it, so the mark never hides what was actually read. Both the constructor and the comparison take the limit from one constant, so they cannot drift apart.

The property grid needs some care, because public properties on this class can turn up there. RealWorldValue carries grid attributes for that reason. The two new properties are for code, not for editing, so I give them Browsable(false), which comes from System.ComponentModel and is the usual way to keep a property out of a grid. It still has to be checked that the register's type converter honours that attribute when it lists properties.

One alternative is to let callers compare codeValue with 4095 themselves and build their own text. That would scatter the range limit across report and display code, and each place would invent its own wording. Another is to swap the number for a word such as "overrange", but that throws away useful information: knowing the current is at least 16.38 A is better than knowing only that it is off the scale.

Tests should pin both sides of the boundary: at 4094 IsFullScale is false, at 4095 it is true. For the text, a one-argument model and one built with false should agree at 4095, and a model built with true should differ from them only by ">= " before the number, and not differ at all at code 1000. FullScaleCurrent should be 16.38 at an LSB of 4.0 within floating-point tolerance, and a check under a second working mode should show it scaling with the LSB. A last check that the grid shows the same rows as before covers the attribute question.

@@ -4,6 +4,10 @@
  * base class's codeToValue and valueToCode. The slope is read from LT4201helpers.CURRENT_LSB on
  * every access, so changing the sense-resistor working modes rescales the reading without
  * rebuilding the model.
+ *
+ * The register cannot report a current above its top code, so a measurement at full scale is only
+ * a lower bound. IsFullScale and FullScaleCurrent expose that condition, and a model built with
+ * markFullScale set to true also shows it in ValueString.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -17,12 +21,27 @@
     [TypeConverter(typeof(HexFieldsRegConverter))]
     public class LT4201CurrentRegModel : RegModelDatasheetDirectBase
     {
+        // Highest code the 12-bit register can hold; any larger current still reads as this code.
+        private const int FULL_SCALE_CODE = 4095;
+
+        // True when ValueString should show a full-scale reading as a lower bound.
+        private readonly bool _markFullScale;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LT4201CurrentRegModel(FieldValuePair fvp)
             : base (fvp)
         {
             // 4095 is 2^12 − 1, the full-scale 12-bit code.
-            maxValue = 4095;
+            maxValue = FULL_SCALE_CODE;
+        }
+
+        // markFullScale suits measured currents, where the top code means "this much or more".
+        // Leave it off for limits, where the top code is simply the value that was programmed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LT4201CurrentRegModel(FieldValuePair fvp, bool markFullScale)
+            : this (fvp)
+        {
+            _markFullScale = markFullScale;
         }
 
         protected override double datasheet_M
@@ -32,7 +51,7 @@
             {
                 // In DIRECT terms X = (Y·10^-R − B)/M, so with R and B zero this gives amps =
                 // code·LSB/1000. With the default LSB of 4.0, code 1000 reads 4 A and full scale
-                // 4095 reads 16.38 A.
+                // 4095 reads 16.38 A, which is then the value of FullScaleCurrent.
                 return 1000.0 / LT4201helpers.CURRENT_LSB(_fvp.WorkingModes);
             }
         }
@@ -83,15 +102,41 @@
             }
         }
 
+        // Current in amps at the top code, under the present working modes.
+        [Browsable(false)]
+        public double FullScaleCurrent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return codeToValue(FULL_SCALE_CODE);
+            }
+        }
+
+        // True when the code is at the top of the range, so that a measured current may really be
+        // higher than RealWorldValue.
+        [Browsable(false)]
+        public bool IsFullScale
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return codeValue >= FULL_SCALE_CODE;
+            }
+        }
+
 
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Formats the value with a precision argument of 3 and the unit, then inserts the
-                // result into a shared format string.
-                return String.Format(Support.GetString(ref Delegates._39), NumUtil.FormatNum(RealWorldValue, 3, unit));
+                // Formats the value with a precision argument of 3 and the unit, puts ">= " before
+                // it when a full-scale reading is to be marked, then inserts the result into a
+                // shared format string.
+                string qualifier = (_markFullScale && IsFullScale) ? ">= " : "";
+                return String.Format(Support.GetString(ref Delegates._39),
+                    qualifier + NumUtil.FormatNum(RealWorldValue, 3, unit));
             }
         }
 
